While a gameplay session loads, the loading screen shows only one overall percentage. Five scenes load in turn, and the player cannot tell which one is loading. Three of them move the bar by just five points each, so a slow one looks like a hang.

The screen should be able to show, through bindable values, what is being loaded, its place in the sequence (such as 2 of 5) and how far that single load has got. These should appear, with the loading view itself, as soon as each load begins. Overall percentages, scene order and the network notification must stay as they are.

LoadScenes runs five scene loads one after another, and each load hands its progress to a small lambda that squeezes it into a slice of the overall bar. The location scene gets 0.45 of it, the objective, Gameplay and Match scenes get 0.05 each, and BattleHudUI gets the remaining 0.4. All the screen learns from this is one fraction and its text as a percentage. Which scene is behind that fraction is known only inside the coroutine.

That hurts most in the middle of the sequence. Between 45 % and 60 % three separate scenes load, and the text is rounded to whole percents, so a full objective load changes it by only five steps. If that scene is heavy on some device, the screen looks frozen although the load is moving. The information that would settle the question, the raw progress of the single load, reaches the lambda and is then lost in the multiplication.

I want the loader to publish two more bound values: a line of text naming the current load with its place in the sequence, and the unscaled 0 to 1 progress of that load. A view can then put a second bar or a caption beside the overall one. Both follow the pattern ProgressText already uses, a private setter that returns early on an equal value and otherwise raises OnPropertyChanged. Layouts that bind to neither value keep working as they do.

The cheap way is to set a caption before each of the five calls and grow each lambda by another assignment. I don't like it, because the position, the total, the title, the scene name and the band would then be spread over five near-identical statements, and inserting a sixth scene would mean correcting every "of 5" by hand. The loads differ only in data, so I would rather describe each one as a small object and run a single loop over an array of them.

The description needs a title for the player, the scene name, the LoadSceneMode, and the start and size of the band. A private nested class with readonly fields holds that, and nobody outside the loader needs to know about it. The array is built per call, since the first two scene names depend on the location and the objective. The rule that Endless maps to the "_FFA" suffix while other objectives use their enum name moves into that construction as it is.

I considered storing only the band sizes and summing them up for the starts, which would be tidier on paper. Repeated float addition need not land on the same bits as the literals 0.55f and 0.6f, though, and the overall values are meant to stay put. Keeping start and size as the literals already in use makes the arithmetic the same expression as today: progress times size plus start. For the location scene the start is 0, and adding zero to the product does not change it.

Take the objective scene at a progress of 0.4. Today the lambda computes 0.4 * 0.05 + 0.45, so the bar reads 0.47 and the text "47 %", and that is everything the player gets. With the stage description the overall bar still reads 0.47 and "47 %", but the caption says "Loading objective (2 / 5)" and the load's own progress stands at 0.4, which is visible movement where the main bar has advanced by two points.

The HUD scene at 0.5 shows the same thing at the other end. The overall value is 0.5 * 0.4 + 0.6, so 0.8 and "80 %", both now and afterwards. The new caption reads "Loading battle HUD (5 / 5)" with 0.5 as its own progress. When that load reports 1, the overall bar reaches the end of its band at 1, and the second value reaches 1 as well.

There is a timing question at the start of each load. If the caption changed only inside the progress callback, it would keep naming the previous scene until the first callback arrives, and how soon that happens depends on Utils.LoadScene, which I would have to check. So I report each stage once at 0 before starting its load. This puts the new name up at once and sets the second value back to 0 in the same step.

That opening report goes through ReportProgress too, so it has a visible side effect: the loading view comes on when the first load begins rather than at its first callback. It also puts the overall bar at 0 there, which helps if the same loader object is ever used for a second session and still holds the final value of the first. For later stages the bar moves to the start of their band, which is where a finished previous stage has already brought it, give or take float rounding.

The waits need care. Today a WaitForEndOfFrame stands between each pair of loads, while after the HUD scene the network service is told first and only then does the coroutine wait again. A wait at the bottom of the loop body would slip an extra frame in before LocationLoaded. I therefore wait at the top of the body for every stage but the first, which leaves four waits between five loads and nothing between the last load and the isNetwork check.

The callback closes over loop state, which is the usual trap with a for loop, because the index is one shared variable. A callback arriving late would then pick up the number of the next stage. Copying the stage and its one-based number into locals inside the body gives each lambda its own pair. The array itself never changes after it is built, so reading its Length from the lambda is safe.

For callers nothing changes in the shape of the method. MMService finds the loader and yields LoadScenes with a location, an objective and false, and that call compiles and runs the same five loads. GameplayLoadingViewModel derives from GameplayLoader and so inherits the two new bound values. It is still worth checking that it declares nothing with the same names. The titles are plain English strings; if the game localises its screens they would probably need to go through that as well, but I leave that out here.

A test should pin the sequence with a recording of the property changes. For a location "Arena" and Endless, the scenes should be Arena, Arena_FFA, Gameplay, Match and BattleHudUI, with Single for the first and Additive for the rest. The captions should count from 1 to 5 out of 5, each appearing before its load starts, with the load's own progress back at 0. Overall values for sample inputs should equal the present ones, 0.225 for half of the location scene among them, and LocationLoaded should be called once, after the fifth load, only when isNetwork is true.

@@ -3,8 +3,9 @@
  * properties are bound to the UI and raise change notifications only when a value really changes.
  * LoadScenes first loads the location scene alone, then adds the objective scene and the Gameplay,
  * Match and BattleHudUI scenes on top of it. Each load's 0–1 progress is mapped into a fixed band
- * of one overall 0–1 bar, so the bar rises across the whole sequence. When the load is networked,
- * the network service is told once every scene is in.
+ * of one overall 0–1 bar, so the bar rises across the whole sequence. Beside the overall bar, the
+ * screen can show which load is running, its place in the sequence and its own 0–1 progress. When
+ * the load is networked, the network service is told once every scene is in.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,28 @@
         [Inject]
         private NetworkService _network;
 
+        /// <summary>
+        /// One scene load of the sequence: what the screen calls it, what to load and how, and the
+        /// band of the overall bar it fills, which begins at BandStart and is BandSize wide.
+        /// </summary>
+        private sealed class LoadStage
+        {
+            public readonly string Title;
+            public readonly string SceneName;
+            public readonly LoadSceneMode Mode;
+            public readonly float BandStart;
+            public readonly float BandSize;
+
+            public LoadStage(string title, string sceneName, LoadSceneMode mode, float bandStart, float bandSize)
+            {
+                Title = title;
+                SceneName = sceneName;
+                Mode = mode;
+                BandStart = bandStart;
+                BandSize = bandSize;
+            }
+        }
+
         [Binding, UsedImplicitly]
         public bool IsLoadingVisible
         {
@@ -75,6 +98,37 @@
             }
         }
 
+        /// <summary>
+        /// Names the load that is running and its place in the sequence, e.g.
+        /// "Loading objective (2 / 5)".
+        /// </summary>
+        [Binding, UsedImplicitly]
+        public string StageText
+        {
+            get { return _stageText; }
+            private set
+            {
+                if (value == _stageText) return;
+                _stageText = value;
+                OnPropertyChanged("StageText");
+            }
+        }
+
+        /// <summary>
+        /// The 0–1 progress of the running load alone, not scaled into its band of the overall bar.
+        /// </summary>
+        [Binding, UsedImplicitly]
+        public float StageProgress
+        {
+            get { return _stageProgress; }
+            private set
+            {
+                if (value.Equals(_stageProgress)) return;
+                _stageProgress = value;
+                OnPropertyChanged("StageProgress");
+            }
+        }
+
         [Binding, UsedImplicitly]
         public string MapName
         {
@@ -139,6 +193,8 @@
         private string _progressText = string.Empty;
         private string _mapName = string.Empty;
         private string _gameModeName = string.Empty;
+        private string _stageText = string.Empty;
+        private float _stageProgress;
         private float _progress;
         private bool _isLoadingVisible;
 
@@ -158,10 +214,41 @@
         }
 
         /// <summary>
+        /// Publishes the progress of a single load and maps it into that load's band of the overall
+        /// bar. The number counts from 1.
+        /// </summary>
+        private void ReportStage(LoadStage stage, int number, int count, float progress)
+        {
+            StageText = $"{stage.Title} ({number} / {count})";
+            StageProgress = progress;
+            ReportProgress(progress * stage.BandSize + stage.BandStart);
+        }
+
+        /// <summary>
+        /// Lists the loads of a session in the order they must run. Each band starts where the one
+        /// before it ends, and the last one ends at 1.
+        /// </summary>
+        private static LoadStage[] BuildStages(string locationName, MatchObjective objective)
+        {
+            // Endless uses the "_FFA" scene; other objectives use their enum name, e.g. "Arena"
+            // plus a mode gives "Arena_" plus that name.
+            string objType = objective == MatchObjective.Endless ? locationName + "_FFA" : locationName + "_" + objective;
+            return new[]
+            {
+                new LoadStage("Loading map", locationName, LoadSceneMode.Single, 0f, 0.45f),
+                new LoadStage("Loading objective", objType, LoadSceneMode.Additive, 0.45f, 0.05f),
+                new LoadStage("Loading gameplay", "Gameplay", LoadSceneMode.Additive, 0.5f, 0.05f),
+                new LoadStage("Loading match", "Match", LoadSceneMode.Additive, 0.55f, 0.05f),
+                new LoadStage("Loading battle HUD", "BattleHudUI", LoadSceneMode.Additive, 0.6f, 0.4f)
+            };
+        }
+
+        /// <summary>
         /// Runs as a coroutine, so it only does its work when started or yielded by Unity. The
         /// order matters: the first load is Single and so unloads every scene loaded before it, and
         /// the later loads are Additive on top of it. Overall bands are 0–0.45, 0.45–0.5, 0.5–0.55,
-        /// 0.55–0.6 and 0.6–1.0.
+        /// 0.55–0.6 and 0.6–1.0. Each load is announced on the screen as it begins, before it
+        /// reports any progress of its own.
         /// </summary>
         public IEnumerator LoadScenes(string locationName, MatchObjective objective, bool isNetwork)
         {
@@ -170,24 +257,20 @@
             Debug.Log($"MapName = {MapName}");
             GameModeName = objective.ToString();
             Debug.Log($"GameModeName = {GameModeName}");
-            // The location scene takes the first 45 % of the bar, so halfway through it the bar
-            // shows 0.225.
-            yield return Utils.LoadScene(locationName, LoadSceneMode.Single, (p => ReportProgress(p * 0.45f)));
-            yield return new WaitForEndOfFrame();
-            // Endless uses the "_FFA" scene; other objectives use their enum name, e.g. "Arena"
-            // plus a mode gives "Arena_" plus that name.
-            string objType = objective == MatchObjective.Endless ? locationName + "_FFA" : locationName + "_" + objective;
-            // The objective scene fills 0.45 to 0.5. At p = 0.4, for example, the bar shows 0.4 *
-            // 0.05 + 0.45 = 0.47.
-            yield return Utils.LoadScene(objType, LoadSceneMode.Additive, (p => ReportProgress(p * 0.05f + 0.45f)));
-            yield return new WaitForEndOfFrame();
-            yield return Utils.LoadScene("Gameplay", LoadSceneMode.Additive, (p => ReportProgress(p * 0.05f + 0.5f)));
-            yield return new WaitForEndOfFrame();
-            yield return Utils.LoadScene("Match", LoadSceneMode.Additive, (p => ReportProgress(p * 0.05f + 0.55f)));
-            yield return new WaitForEndOfFrame();
-            // The HUD scene has the largest band. At p = 0.5 the bar reads 0.5 * 0.4 + 0.6 = 0.8,
-            // shown as "80 %"; at p = 1 it reaches exactly 1.
-            yield return Utils.LoadScene("BattleHudUI", LoadSceneMode.Additive, (p => ReportProgress(p * 0.4f + 0.6f)));
+            var stages = BuildStages(locationName, objective);
+            for (int i = 0; i < stages.Length; i++)
+            {
+                // The wait stands between two loads only, so none comes between the last load and
+                // the network call below.
+                if (i > 0) yield return new WaitForEndOfFrame();
+                // Locals of the loop body, so that each callback keeps its own stage and number.
+                var stage = stages[i];
+                int number = i + 1;
+                // Shows the stage at once instead of leaving the previous one up until the first
+                // callback.
+                ReportStage(stage, number, stages.Length, 0f);
+                yield return Utils.LoadScene(stage.SceneName, stage.Mode, (p => ReportStage(stage, number, stages.Length, p)));
+            }
             // The network service hears of the loaded location only after all five loads have
             // finished.
             if (isNetwork)
